The item stack fvdzqg does not refuse every out-of-range request itself. A negative index, an offset of int.MinValue, or a negative number of items to pop gets past its own checks, and the failure then comes from the underlying list, with a computed position or the list's own argument instead of what the caller passed. Make the stack reject these requests up front: reads with the same exception type as its other bad reads, pops still with ArgumentOutOfRangeException but naming the caller's value. Requests that are valid today must behave as before.

The stack offers two kinds of read, by absolute position from the bottom and by negative offset from the top, plus a pop that takes a number of elements. Each has a check of its own ahead of the list access, and each check has a hole. None of the holes returns a wrong element, because the list refuses the bad position in the end. What is lost is the stack's own error, which carries the value the caller actually passed.

The indexer is the plainest case. It compares index with count and throws fvdzma when index is too large, but nothing looks at the lower side, and the summary even says so. With count at 3 and index at -1, the comparison -1 >= 3 is false, so items[-1] is evaluated and List throws its ArgumentOutOfRangeException. An index of 3 on the same stack gives fvdzma. Two mistakes of the same sort therefore surface as two different errors, depending on which end was overrun.

The two offset reads, pvyyfb and pvyyfc, do mean to cover both ends, but they test the lower one as -offset > count. That negation has one input it cannot handle: in the default unchecked arithmetic, -int.MinValue is int.MinValue again. With count at 3 the test asks whether int.MinValue is greater than 3, gets false, and lets the offset through. The sum count + offset is then -2147483645, which contradicts the comment saying it never falls below the start of the list. The list probably ends up reporting that, and the number is of no help to someone looking for the original argument.

Turning the comparison round to offset < -count closes this without a special case. The field count is never negative, so negating it is always safe. For every other offset the two forms agree: with count at 3, -3 is accepted by both, since 3 > 3 and -3 < -3 are both false, and -4 is refused by both. Casting to long would also work, but it is noisier and leaves the reader wondering why a wider type is needed. The condition is repeated in two methods, yet each throws with its own text ids, so I keep both in place instead of sharing a helper that would have to carry those ids around.

The pop in pvyyfd only refuses a removeCount above count. With count at 4 and removeCount at -1, the check passes and RemoveRange is called with 5 and -1. It throws ArgumentOutOfRangeException about its own count parameter, before count -= removeCount runs, so the stack is not damaged. I still want the refusal to happen in the method itself and to name removeCount. I keep ArgumentOutOfRangeException for that, so the exception type stays what it is today and only the parameter name, the reported value and the text improve.

For the indexer I add a separate check after the present one instead of widening it to cover both ends. The present message is looked up by id and probably speaks about the upper end, so reusing it for -1 could mislead. The new throw keeps the same first argument and passes the index along, with a short text of its own. The summaries of the indexer and the pop need to mention the lower bound, and the comment in pvyyfb should explain why count is negated and not offset, otherwise someone may well turn it back.

One difference can be noticed by callers: a negative index and an offset of int.MinValue now give fvdzma where the list's exception came out before. It still has to be checked whether any code around the stack catches ArgumentOutOfRangeException for these cases and whether fvdzma would satisfy it. I think this is unlikely to matter, since code that handles bad reads at all has to deal with fvdzma already.

A test should push three items and pin the edges: indexes 0 and 2 succeed, while -1 and 3 both throw fvdzma. For pvyyfc, -1 and -3 return the top and bottom items, while -4 and int.MinValue throw fvdzma; pvyyfb needs the same refusals. For pvyyfd, -1 throws ArgumentOutOfRangeException with removeCount as the parameter name and leaves the size at 3, while 0 is accepted and removes nothing. An empty stack deserves a case too, because -count is then 0 and every negative offset must be refused.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Reads by absolute position from the bottom of the stack. Only the upper bound against
-        /// count is checked here.
+        /// Reads by absolute position from the bottom of the stack. Both ends are checked here, so
+        /// a negative index is refused with the same exception type as one at or above count.
         /// </summary>
         public fvdzoh this[int index]
         {
@@ -43,6 +43,13 @@
                 if (index >= count)
                 {
                     throw new fvdzma(fvedlo.igfdbp(592363), (object)index, fvedlo.igfdbp(592365));
+                }
+
+                // Has a text of its own, because this index lies below the bottom of the stack and
+                // not past its top.
+                if (index < 0)
+                {
+                    throw new fvdzma(fvedlo.igfdbp(592363), (object)index, "The index must not be negative.");
                 }
 
                 return items[index];
@@ -56,9 +63,10 @@
         /// </summary>
         public int pvyyfb(int offset)
         {
-            // Rejects any offset whose magnitude exceeds count, so count + offset never falls
-            // below the start of the list.
-            if (offset >= fvedlp.igfdbs(0) || -offset > count)
+            // Rejects any offset below -count, so count + offset never falls below the start of
+            // the list. The negation is applied to count, which is never negative. Negating offset
+            // instead would overflow for int.MinValue and let that value through.
+            if (offset >= fvedlp.igfdbs(0) || offset < -count)
             {
                 throw new fvdzma(fvedlo.igfdbp(592333), (object)offset, fvedlo.igfdbp(592351));
             }
@@ -72,7 +80,8 @@
         /// </summary>
         public fvdzoh pvyyfc(int offset)
         {
-            if (offset >= fvedlp.igfdbs(0) || -offset > count)
+            // Negates count and not offset, for the same reason as in pvyyfb.
+            if (offset >= fvedlp.igfdbs(0) || offset < -count)
             {
                 throw new fvdzma(fvedlo.igfdbp(592309), (object)offset, fvedlo.igfdbp(592263));
             }
@@ -83,13 +92,24 @@
         /// <summary>
         /// Pops removeCount elements from the top. Asking for more than count throws before the
         /// list is touched, so the list and count stay consistent. For example, with count 4 and
-        /// removeCount 2, it removes items[2] and items[3] and leaves count at 2.
+        /// removeCount 2, it removes items[2] and items[3] and leaves count at 2. A negative
+        /// removeCount is refused at the same point, and zero removes nothing.
         /// </summary>
         public void pvyyfd(int removeCount)
         {
             if (removeCount > count)
             {
                 throw new ArgumentException(fvedlo.igfdbp(592285));
+            }
+
+            // Checked here so that the error names removeCount and its value, not an argument of
+            // the list's own RemoveRange.
+            if (removeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(removeCount),
+                    (object)removeCount,
+                    "The number of items to remove must not be negative.");
             }
 
             items.RemoveRange(count - removeCount, removeCount);
